The two routines that shift bytes inside an EDID block do not respect the block's limits. When the requested bytes run past the end of the block's data, the result comes back as if valid, with the checksum byte displaced and the next block damaged. The insert routine also accepts values to insert but always writes zeros. Requests that do not fit inside the named block, ahead of its checksum, should fail with null like other failures, and supplied values should land in the gap. Valid requests must give the same bytes as today. The per-byte debug trace can go.

RemoveBytesFromMainBlock and AddBytesIntoArray both make the same promise: bytes move inside one 128-byte block, the array keeps its length, and the checksum byte and the other blocks stay where they are. The present code keeps that promise only when the caller picks a range that happens to fit. Nothing compares the range with the block, and the only way to get null is for a list operation to throw, which happens when an index falls outside the whole array.

Removal calls RemoveRange from indexToRemove + 1 on a list of the entire array, then inserts zeros at EndWhereToAdd minus the count. With a two-block array that leaves plenty of room to run past block 0 without any exception. The list is the right length afterwards, so the result looks healthy, and the catch block never comes into play.

Take a 256-byte array, block 0, indexToRemove 120 and a count of 10. Today bytes 121 to 130 go, which includes the checksum at 127 and the first three bytes of block 1. Ten zeros then go in at 117, so old bytes 117 to 120 end up at 127 to 130. The checksum position now holds a data byte, and the tag of block 1 at 128 is old byte 118. The caller receives this as a success.

Insertion fails in a similar way. With block 0, indexToAdd 123 and a count of 5, the loop drops bytes 126 down to 122, which brings the checksum to 122 and the first byte of block 1 to 123. The five zeros then go in at 124 and cover 124 to 128. Position 127 holds zero, the tag position of block 1 holds zero, and again an array of the right length comes back.

The second gap is in the signature of AddBytesIntoArray. It takes an optional ValuesToBeAdded, yet the body only ever fills its list with new Byte(), so whatever is passed is dropped silently. Inserting 2 bytes after index 20 with 0xAA and 0xBB gives zeros at 21 and 22 today. I want those positions to hold 0xAA and 0xBB, with old bytes 21 to 124 moving to 23 to 126 exactly as they do now.

The rule for a valid request is the same for both routines, so it belongs in one place. The first affected byte is the given index plus one. It must not lie before the start of the block, and the count must not exceed the distance from that byte to the checksum index. I put this in a private FitsInBlock, which also hands back the checksum index, so that the check and the move work from the same number.

I considered keeping the list operations and only placing a check in front of them. That would cure the overrun, but the insertion still drops bytes one at a time from the tail and then reopens the gap, which takes some thought to follow. Cloning the array and moving one stretch with Array.Copy says directly what happens: only positions from the first affected byte up to the one before the checksum are ever written. Protection of the checksum and of later blocks then follows from the bounds themselves.

Clamping an oversized count to what fits is another possibility, and I reject it. A caller asking for ten bytes to go and getting six would have no sign that anything differs, and its own idea of the layout would then be wrong. Null is already how these routines say that they cannot do the work, so a misfit should give the same answer. In the removal example above, the first byte is 121, only 6 bytes lie before the checksum, and a count of 10 therefore returns null. In the insertion example the first byte is 124, only 3 fit, and 5 returns null.

The limits need to be exact so that nothing valid is refused. Removing 3 bytes after index 123 touches 124 to 126, and 3 equals 127 minus 124, so it passes. After index 124 the same count would reach the checksum, and it is refused. At the lower end, an index of 127 with block 1 means that the first affected byte is 128, the opening byte of that block. That works today and still works, because the comparison is on the index plus one and not on the index itself.

For requests that fit, the bytes are unchanged when no values are supplied. Removing 3 after index 10 in block 0 moves 14 to 126 down to 11 to 123 and clears 124 to 126, which is what the list version arrives at. Both routines still return a new array and leave the input alone, since I clone first and read from the original. A count of zero inside the block still yields a plain copy, as the copy is then onto the same positions and the clear has no length.

A few odd inputs change their answer, and I accept that. A zero count with an index outside the named block gives a copy today and will give null, as will a negative count passed to the insertion, which today skips the loop and inserts nothing. An array that ends just before the checksum byte of the named block is also refused now, because it does not hold a complete block. A null array still ends in null, because reading its Length throws inside the existing try.

The length of ValuesToBeAdded may differ from NumberOfBytesToAdd, and the count has to win, since it decides how far the rest of the block moves. I clear the gap first and then copy the smaller of the two lengths. A shorter array leaves trailing zeros, and extra values are ignored. Refusing a mismatch would be stricter, but it would turn calls that succeed today into failures for a parameter that has never had any effect. Any caller that already passes values will start to see them in the result, which is the point, though such callers should still be checked.

Insertion keeps its habit of dropping the last data bytes of the block to make room, even when they are not zero. Whether that space is free is probably for the caller to judge. The stored checksum is not recomputed either; it merely stays in place, as it does now for a fitting request. The trace line written for each dummy byte goes away along with the list it describes, and the comments about when null is returned need to match the new rule.

A test should use a 256-byte array with distinct values and compare whole results, not only lengths. It should pin down the removal after index 10 and the insertion after index 20, the last range that fits and the first that does not for each routine, and a start at the first byte of block 1. It should also cover supplied values that are shorter than, equal to and longer than the count, and confirm for every success that the checksum position and the other block keep their bytes.

@@ -4,7 +4,8 @@
  * checksum routine over 128-byte blocks of Edid.MainBlockBytes, and two routines that shift bytes
  * inside one 128-byte block while keeping the array length unchanged. The I2C wrappers and the
  * checksum routine report failures through DebugLoggerWrite instead of throwing. The byte-shifting
- * routines return null on failure.
+ * routines return null on failure, which includes a range that does not fit inside the block ahead of
+ * its checksum byte.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Device address used by ReadI2C and WriteI2C below.
         /// </summary>
         static byte m_devAddress = 0x04;
+
+        /// <summary>
+        /// Number of bytes in one EDID block. The last byte of each block is its checksum.
+        /// </summary>
+        private const Int32 BlockLength = 128;
 
         /// <summary>
         /// Function to read I2C for the given address and returing the byte[] that has been read
@@ -239,7 +245,9 @@
 
         }
         /// <summary>
-        /// To removing bytes from the Main EDID block
+        /// To remove the bytes after the given index from one block. The rest of the block data moves
+        /// down and zeros fill the space ahead of the checksum byte. Returns null if the bytes to
+        /// remove are not all inside the block ahead of its checksum byte.
         /// </summary>
         /// <param name="NumberOfBytesToRemove"></param>
         /// <param name="indexToRemove"></param>
@@ -250,37 +258,34 @@
         {
             try
             {
-                List<Byte> zeroBytes = new List<Byte>();
-                // Index of the checksum byte of the given block, for example 127 for block 0 and
-                // 255 for block 1.
-                Int32 EndWhereToAdd = 127 + BlockNumberToRemoveFrom * 128;
-                for (int i = 0; i < NumberOfBytesToRemove; i++)
-                {
-                    zeroBytes.Add(new Byte());
-                    System.Diagnostics.Debug.WriteLine("Added dummy byte = " + zeroBytes[i]);
-                }
-
-                List<Byte> blockBytes = ArrayInWhichToRemove.ToList();
-                // Removes the bytes just after indexToRemove, then pads zeros ahead of the
-                // checksum position so the length and later blocks stay in place. For block 0,
-                // removing 3 after index 10 drops bytes 11 to 13. Zeros are then inserted at 124
-                // of the shortened list, so they fill 124 to 126 and the checksum returns to 127.
-                blockBytes.RemoveRange(indexToRemove + 1, NumberOfBytesToRemove);
-
-                //Add bytes till the end of block
-                blockBytes.InsertRange((EndWhereToAdd - NumberOfBytesToRemove), zeroBytes);
-
-                return blockBytes.ToArray();
+                Int32 firstIndex = indexToRemove + 1;
+                Int32 checksumIndex;
+                if (!FitsInBlock(firstIndex, NumberOfBytesToRemove, BlockNumberToRemoveFrom, ArrayInWhichToRemove.Length, out checksumIndex))
+                {
+                    return null;
+                }
+
+                // For block 0, removing 3 after index 10 moves bytes 14 to 126 down to 11 to 123
+                // and clears 124 to 126. The checksum at 127 and later blocks are not touched.
+                Byte[] result = (Byte[])ArrayInWhichToRemove.Clone();
+                Int32 nextIndex = firstIndex + NumberOfBytesToRemove;
+                Array.Copy(ArrayInWhichToRemove, nextIndex, result, firstIndex, checksumIndex - nextIndex);
+                Array.Clear(result, checksumIndex - NumberOfBytesToRemove, NumberOfBytesToRemove);
+
+                return result;
             }
             catch (Exception)
             {
             }
-            // Reached when any step throws, for example a range that runs past the array.
+            // Reached when any step throws, for example when the array is null.
             return null;
         }
 
         /// <summary>
-        /// To insert empty bytes after the given index, dropping the same number of bytes before the end of the block
+        /// To insert bytes after the given index, dropping the same number of bytes before the end of the block.
+        /// The new bytes take their values from ValuesToBeAdded. Without it, or where it is shorter than
+        /// NumberOfBytesToAdd, they are zero, and values beyond NumberOfBytesToAdd are ignored. Returns null
+        /// if the new bytes would not all be inside the block ahead of its checksum byte.
         /// </summary>
         /// <param name="NumberOfBytesToAdd"></param>
         /// <param name="indexToAdd"></param>
@@ -292,31 +297,50 @@
         {
             try
             {
-                List<Byte> zeroBytes = new List<Byte>();
-                // Index of the checksum byte of the target block, which is kept in place.
-                Int32 EndWhereToAdd = 127 + BlockNumberToAdd * 128;
-
-                List<Byte> blockBytes = ArrayInWhichToAdd.ToList();
-                for (int i = 0; i < NumberOfBytesToAdd; i++)
-                {
-                    // Drops the last data bytes before the checksum, removing 126 first, then 125,
-                    // and so on, to make room for the inserted zeros.
-                    blockBytes.RemoveAt(EndWhereToAdd - 1 - i);
-                    zeroBytes.Add(new Byte());
-                    System.Diagnostics.Debug.WriteLine("Added dummy byte = " + zeroBytes[i]);
-                }
-
-                // For block 0, adding 2 after index 20 removes bytes 126 and 125 and puts zeros at
-                // 21 and 22. Old bytes 21 to 124 move to 23 to 126, and the checksum stays at 127.
-                blockBytes.InsertRange(indexToAdd + 1, zeroBytes);
-
-                return blockBytes.ToArray();
+                Int32 firstIndex = indexToAdd + 1;
+                Int32 checksumIndex;
+                if (!FitsInBlock(firstIndex, NumberOfBytesToAdd, BlockNumberToAdd, ArrayInWhichToAdd.Length, out checksumIndex))
+                {
+                    return null;
+                }
+
+                // For block 0, adding 2 after index 20 moves bytes 21 to 124 up to 23 to 126 and
+                // opens a gap at 21 and 22. Old bytes 125 and 126 are lost, and the checksum stays
+                // at 127.
+                Byte[] result = (Byte[])ArrayInWhichToAdd.Clone();
+                Int32 nextIndex = firstIndex + NumberOfBytesToAdd;
+                Array.Copy(ArrayInWhichToAdd, firstIndex, result, nextIndex, checksumIndex - nextIndex);
+                Array.Clear(result, firstIndex, NumberOfBytesToAdd);
+
+                if (ValuesToBeAdded != null)
+                {
+                    Array.Copy(ValuesToBeAdded, 0, result, firstIndex, Math.Min(ValuesToBeAdded.Length, NumberOfBytesToAdd));
+                }
+
+                return result;
             }
             catch (Exception)
             {
             }
-            // Null on any failure, for example an index outside the array.
+            // Reached when any step throws, for example when the array is null.
             return null;
+        }
+
+        /// <summary>
+        /// To check that a range of bytes lies inside the given block, ahead of its checksum byte.
+        /// checksumIndex receives the index of that byte, for example 127 for block 0 and 255 for block 1.
+        /// </summary>
+        private static bool FitsInBlock(Int32 firstIndex, Int32 byteCount, Int32 blockNumber, Int32 arrayLength, out Int32 checksumIndex)
+        {
+            Int32 blockStart = blockNumber * BlockLength;
+            checksumIndex = blockStart + BlockLength - 1;
+
+            if (blockNumber < 0 || byteCount < 0 || checksumIndex >= arrayLength)
+            {
+                return false;
+            }
+
+            return firstIndex >= blockStart && byteCount <= checksumIndex - firstIndex;
         }
 
 
